The list update tests cannot tell whether a named update keeps to the columns its command declares. The test record has only its key, its account and the one quantity that the update sets. An update that wrote every mapped column of the caller's pattern would therefore still pass. Please give the test record a further value that the command does not name. Seed it differently in each row, include it in every comparison of the table's contents, and add a case where the caller supplies a value for it that must not be stored.

SetQty is declared on AccountRow with Qty as the only column to set and AccountsId as its key. That makes two promises: only the rows of one account are touched, and only Qty is written in them. The first promise is well covered, since the final comparison expects "7:5", "7:5", "99:3", so a write that strayed into account 99 would show. The second has no cover at all.

The cause is the shape of the record. AccountRow maps an identity column, the account and Qty, and the table created for each test has the same three columns. If the list ignored the declared columns and wrote everything mapped from the pattern, the account would be written back with the value it already has and Qty would get the value it was meant to get. The table would look exactly right. Rows could not reveal it either, because it selects AccountsId and Qty and nothing else.

So the record needs a column that is mapped like Qty but is absent from the command. I add Threshold as a plain int with a FieldMapping and a property, and declare it in the table as a nullable int like its neighbours. The seeds get 10, 20 and 30, all different from each other and from any quantity, so that a value that moved between rows or columns is recognisable in the comparison. I leave IAccountRow as it is: the pattern is built as an AccountRow, so the interface has no need of the member.

Another way would be to declare a second named command and compare what the two write. That rests on the attribute being allowed twice on one class, which I would still have to check, and it would say less: two commands that both wrote too much could still agree with each other. Selecting Threshold in a separate query only for the new case is also possible, but then the existing case would stay blind. Putting the value into the entries that Rows builds makes every comparison stricter with one reader.

Take the seed rows first. Today Rows gives "7:1", "7:2" and "99:3"; with the third column it gives "7:1:10", "7:2:20" and "99:3:30". After the account 7 update the expected list changes from "7:5", "7:5", "99:3" to "7:5:10", "7:5:20", "99:3:30". That is the same claim about accounts and quantities, plus the claim that the thresholds are still the seeded ones.

The new case makes the overwrite explicit. Caller 99 passes a pattern with Qty 5 and Threshold 50. One row belongs to that account, so UpdateList should return 1 and the table should read "7:1:10", "7:2:20", "99:5:30". A list that wrote the whole pattern would leave "99:5:50". In the present two-part format that same faulty result reads "99:5", which is also what a correct update gives, so the fault would pass unseen. Using account 99 as the caller also shows that the scope follows the identity and is not tied to account 7.

A few details need care. Rows reads with GetInt32, which does not accept a database null, so each INSERT has to fill Threshold; it also means that an update clearing the column would fail the test and not slip by. The SELECT order must match the reader indexes, with Threshold third at index 2, and the comment describing an entry has to give the new three-part form. I also put a short comment at the command declaration, because someone could otherwise take the missing column for an oversight and add it to SetQty, which would defeat the case.

Nothing outside the list tests should notice. Other test projects build TestIdentity with an account number, and that class stays untouched. The integrity error test probably uses AccountRow only for its table name, account and id, so one more mapped column should not matter there. What the cases should pin down is the stored contents of all three rows together with the affected count, since the count alone says nothing about which columns were written.

@@ -60,6 +60,8 @@
     /// <summary>An account-owned record, mapped as the program maps its ValnetiaData.</summary>
     [MapInfosOR("AccountRows")]
     [ProviderConfigurationQuery(typeof(CeRowsConnexion))]
+    // SetQty names Qty only. Threshold is mapped but left out on purpose, so that the tests can see
+    // an update that writes more than its command declares.
     [SQLUpdateCommandQueryListe("SetQty", new[] { "Qty" }, "AccountsId")]
     public class AccountRow : IAccountRow
     {
@@ -75,12 +77,17 @@
 
         [FieldMapping("Qty")]
         private int qty;
+
+        // No update command names this column, so its seeded value must outlive every update.
+        [FieldMapping("Threshold")]
+        private int threshold;
 
         public int Id { get { return id; } set { id = value; } }
         // ValnetiaId and Id read and write the same field, so both name the row's primary key.
         public int ValnetiaId { get { return id; } set { id = value; } }
         public int AccountsId { get { return accountsId; } set { accountsId = value; } }
         public int Qty { get { return qty; } set { qty = value; } }
+        public int Threshold { get { return threshold; } set { threshold = value; } }
         public void Dispose() { }
     }
 
@@ -145,12 +152,13 @@
             manager = new ITCManagerDriver(conn.NameDriver, CeRowsConnexion.CurrentConnectionString, TransactionIsolation.ti_ReadCommitted);
             manager.Open();
             // ID is an IDENTITY column, so the seed rows get IDs 1, 2 and 3 in insert order.
-            Execute("CREATE TABLE AccountRows (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, AccountsId int NULL, Qty int NULL)");
+            Execute("CREATE TABLE AccountRows (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, AccountsId int NULL, Qty int NULL, Threshold int NULL)");
             // Two rows of account 7 and one of account 99, so an update limited to account 7
-            // touches exactly two rows.
-            Execute("INSERT INTO AccountRows (AccountsId, Qty) VALUES (7, 1)");
-            Execute("INSERT INTO AccountRows (AccountsId, Qty) VALUES (7, 2)");
-            Execute("INSERT INTO AccountRows (AccountsId, Qty) VALUES (99, 3)");
+            // touches exactly two rows. Each row has its own Threshold, so an overwritten one
+            // shows.
+            Execute("INSERT INTO AccountRows (AccountsId, Qty, Threshold) VALUES (7, 1, 10)");
+            Execute("INSERT INTO AccountRows (AccountsId, Qty, Threshold) VALUES (7, 2, 20)");
+            Execute("INSERT INTO AccountRows (AccountsId, Qty, Threshold) VALUES (99, 3, 30)");
         }
 
         public void Dispose()
@@ -169,12 +177,12 @@
         private List<string> Rows()
         {
             var rows = new List<string>();
-            // Ordered by ID so the list follows insert order; each entry reads "AccountsId:Qty",
-            // for example "7:1" for the first seed row.
-            using (IDataReader reader = ITCManagerDriver.ExecuteReader(manager, new ITCSQLCommande("SELECT AccountsId, Qty FROM AccountRows ORDER BY ID", CommandType.Text, ITCTypeRequete.tr_Select)))
+            // Ordered by ID so the list follows insert order; each entry reads
+            // "AccountsId:Qty:Threshold", for example "7:1:10" for the first seed row.
+            using (IDataReader reader = ITCManagerDriver.ExecuteReader(manager, new ITCSQLCommande("SELECT AccountsId, Qty, Threshold FROM AccountRows ORDER BY ID", CommandType.Text, ITCTypeRequete.tr_Select)))
             {
                 while (reader.Read())
-                    rows.Add(reader.GetInt32(0) + ":" + reader.GetInt32(1));
+                    rows.Add(reader.GetInt32(0) + ":" + reader.GetInt32(1) + ":" + reader.GetInt32(2));
             }
             return rows;
         }
@@ -194,8 +202,23 @@
                 // The pattern object itself is changed: its 99 was replaced by the identity's 7.
                 Assert.Equal(7, pattern.AccountsId);
             }
-            // Both account-7 rows now hold 5, and the account-99 row keeps its 3.
-            Assert.Equal(new[] { "7:5", "7:5", "99:3" }, Rows());
+            // Both account-7 rows now hold 5, and the account-99 row keeps its 3. Every row keeps
+            // its own Threshold.
+            Assert.Equal(new[] { "7:5:10", "7:5:20", "99:3:30" }, Rows());
+        }
+
+        [Fact]
+        public void UpdateListWritesOnlyTheColumnsItsCommandNames()
+        {
+            using (TestIdentity identity = new TestIdentity(99))
+            using (MiroVanList<AccountRow, IAccountRow> list = new MiroVanList<AccountRow, IAccountRow>(identity))
+            {
+                // The pattern also carries a Threshold, which SetQty does not name.
+                AccountRow pattern = new AccountRow { AccountsId = 99, Qty = 5, Threshold = 50 };
+                Assert.Equal(1, list.UpdateList("SetQty", pattern));
+            }
+            // The account-99 row takes the new Qty but keeps its seeded 30, not the pattern's 50.
+            Assert.Equal(new[] { "7:1:10", "7:2:20", "99:5:30" }, Rows());
         }
     }
 
